The straight-component theory checks less than its description claims. It says each port faces -X or +X, but it looks only at the X part of each port's direction. A port tilted slightly off the axis, or one whose direction is not a unit vector, can still pass. The extent column is also loose: any word other than halfY or halfZ silently becomes the far-X check. A misspelt row therefore tests the wrong dimension and may still pass. Ports should be held fully to the X axis, and the test should fail clearly on an unknown extent.

The theory draws a component by its class name and LENGTH and computes componentLength from lengthShare and wallShare. It then asserts the two ports, the single centre line, the presence of insulation and one extent of the untagged body. For the ports it checks each location and then only Direction.X, against -1 for port 0 and +1 for port 1. A comment in the method admits this: only the X component of each port direction is checked. The header comment still describes the ports as facing -X and +X, so the assertions promise less than the documentation does.

Checking only X is weak because a small tilt barely changes the X component. Turn a unit direction one degree off the axis and X moves from 1 to about 0.99985, while Y or Z moves from 0 to about 0.0175. Whether Near accepts 0.99985 as 1 depends on its tolerance, which is probably small but not zero. Y or Z is where such an error actually shows up. There is a second case. If a port's direction is not normalised, for example (1, 0.3, 0), X equals 1 exactly and the present check passes outright. For a component that is meant to run straight along X, both of these are real faults that the theory should catch.

To fix this I also assert that Direction.Y and Direction.Z are 0 for both ports. The same four lines of checks would be needed for each port, so I wrap them in a small local function inside the theory. It takes the port index, the expected location and the expected sign on X, and it captures catalog from the enclosing method. I keep it local rather than making it a class-level helper. The fact tests do not check ports at all, and a local function avoids naming the type of a port or its direction, which this test otherwise never does. It uses only what the test already relies on: Ports indexed by position, LocationInMM compared as a DPoint3d through Near, and Direction read by component.

The second gap is in the extent switch. It has explicit cases for halfY and halfZ, and the default branch runs the far-X check for anything else. The fourteen data rows use only halfY, halfZ and maxX, so every row does what it means today. A future row with "halfy" or "maxx", though, would fall into the default. For a row like Square_Flange at 150 with share 0.315, the test would then compare body.High().X against 47.25 instead of comparing the Y span against ±47.25. That is a check on the wrong axis, and the failure message would point at geometry rather than at the typo. If the body's X end happened to sit near that number, the row would pass and test nothing it was written for.

I make maxX an explicit case and put an Assert.Contains against the three known names at the top of the theory, before the component is drawn. Checking the inputs first means a bad row fails on the inputs, and xUnit's message shows the unknown value next to the allowed ones, before any drawing work happens. I considered replacing the default with a throw inside the switch. The up-front assertion is plainer, though, and it matches how the rest of the file reports problems, through Assert. Once the names are checked, the switch has no default. The comment that said any other extent checks the far X end is no longer true, so I reword it to say that maxX checks only the far X end.

No existing check becomes looser. The X sign of each port is still asserted with the same values, and the port locations are the same points as before: the origin and (componentLength, 0, 0). The centre-line, insulation and body checks do not change. The maxX rows, such as A_AFA_Flange at 190 with 0.6, still expect the body's far X end at 114. The halfY and halfZ rows keep their symmetric span checks.

The two facts stay as they are. The bent A_AFW_Flange and the MELSANOR-built "test" component do not claim straight ports in their comments. I would be guessing at their port positions if I asserted any, and a wrong guess in a test is worse than no assertion.

The comments need to match the stronger checks. The file header changes to say that ports face straight along -X and +X, and that the body's extent is named halfY, halfZ or maxX. The theory's XML summary gains a sentence saying that both port directions must lie wholly on X and that extent must be one of those three names. The in-method comment about checking only the X component goes, and a comment stating what the local function asserts replaces it.

As an example, take Square_Entirety_Flange at 160 with lengthShare 0.44 and wallShare 2. The run port is expected at 80.4 on X, as before. With the new checks, a run-port direction of (1, 0, 0) passes, while (0.99985, 0.0175, 0) fails on Y even if Near lets the X part through. Taking a row written as "halfz" for A_AFL_Flange at 120, the present code checks body.High().X against 111.24. The new code stops at Assert.Contains and reports "halfz" as not among halfY, halfZ and maxX.

One thing still has to be confirmed when this runs: that every component in the theory really reports a direction with exactly zero Y and Z on both ports. The "Incidental" variant is the one I would watch. The documentation already promises this for every row, so if a component fails here, the component is wrong, not the test.

@@ -1,8 +1,9 @@
 /*
  * Runs each named component through Draw and checks what it draws against values computed from the
- * test's own inputs. The theory covers straight components: ports at the origin facing -X and at
- * componentLength on +X, one centre line between them, some insulation, and an untagged body whose
- * extent scales with LENGTH. The two facts cover a component with a bent centre line and one built
+ * test's own inputs. The theory covers straight components: ports at the origin facing straight along
+ * -X and at componentLength facing straight along +X, one centre line between them, some insulation,
+ * and an untagged body whose extent, named halfY, halfZ or maxX, scales with LENGTH. The two facts
+ * cover a component with a bent centre line and one built
  * only from MELSANOR_ values, with no LENGTH.
  */
 using Bentley.Building.Mechanical.Components;
@@ -17,7 +18,8 @@
         /// <summary>
         /// The component runs from the main port at the origin to the run port at componentLength =
         /// lengthShare·LENGTH + wallShare·WALL_THICKNESS, with a centre line between them, insulation, and a body
-        /// whose extent follows LENGTH: half its width along Y or Z, or its far end along X.
+        /// whose extent follows LENGTH: half its width along Y or Z, or its far end along X. Both port directions
+        /// must lie wholly on X, and extent must be one of halfY, halfZ or maxX.
         /// </summary>
         [Theory]
         [InlineData("Square_Flange", 150, 0.22, 0, "halfY", 0.315)]
@@ -36,15 +38,26 @@
         [InlineData("A_AFW_Flange_Incidental", 260, 0.24, 0, "halfY", 0.45)]
         public void Straight_component_draws_body_insulation_centre_line_and_ports(string className, double length, double lengthShare, double wallShare, string extent, double extentShare)
         {
+            // A misspelt extent fails here, naming the value, instead of falling through to a check on
+            // another axis.
+            Assert.Contains(extent, new[] { "halfY", "halfZ", "maxX" });
             var (elements, catalog) = Component(className, length);
             // For Square_Entirety_Flange, 0.44·160 + 2·5 = 80.4 mm.
             double componentLength = lengthShare * length + wallShare * WallThickness;
 
-            Near(DPoint3d.Zero, catalog.Ports[0].LocationInMM);
-            // Only the X component of each port direction is checked.
-            Near(-1, catalog.Ports[0].Direction.X);
-            Near(DPoint3d.FromXYZ(componentLength, 0, 0), catalog.Ports[1].LocationInMM);
-            Near(1, catalog.Ports[1].Direction.X);
+            // Each port must sit at its point and face straight along X: the X component of its
+            // direction is the sign given, and its Y and Z components are zero, so a tilted or
+            // unnormalised direction fails.
+            void Port(int index, DPoint3d location, double sign)
+            {
+                Near(location, catalog.Ports[index].LocationInMM);
+                Near(sign, catalog.Ports[index].Direction.X);
+                Near(0, catalog.Ports[index].Direction.Y);
+                Near(0, catalog.Ports[index].Direction.Z);
+            }
+
+            Port(0, DPoint3d.Zero, -1);
+            Port(1, DPoint3d.FromXYZ(componentLength, 0, 0), 1);
             // Assert.Single fails on zero or on several centre lines; a box from the origin to
             // (componentLength, 0, 0) puts the line on the X axis.
             ElementHolder centreLine = Assert.Single(elements.Tagged(BMdGraphicsType.CenterLine));
@@ -67,8 +80,8 @@
                     Near(-expected, body.Low().Z);
                     Near(expected, body.High().Z);
                     break;
-                // Any extent other than halfY or halfZ checks only the body's far X end.
-                default:
+                // maxX checks only the body's far X end.
+                case "maxX":
                     Near(expected, body.High().X);
                     break;
             }
